The recalculate button decides whether a pending change really starts a calculation through a nested switch of about ninety lines. It pairs each calculation group with the table names it accepts. It is hard to review and easy to get wrong when a table is added. A name used by two groups, such as HTOTI1, has to be repeated in separate case blocks. Other code in the main form also has no way to ask whether a given group and table would be recalculated. I want the mapping kept as one compact table that can be read at a glance and queried. The handler's behaviour must stay exactly as it is.

RecalculationProc first returns early when the button is hidden or when CalculateMain.IsCalculateGroup is 0. It then runs the pre-recalculation checks. After that it reaches a switch on the group with a nested switch on CalculateMain.IsCalculateDBName inside every case. Each inner switch only sets doFlag to true when the name is one of its labels. The whole construct is a membership test of a name within a set chosen by a number, written out as control flow.

The cost shows in several ways. Group 3 alone has forty-four case labels stacked one per line, all falling through to a single shared doFlag assignment and break. HTOTI1 appears under group 3 and again as the only label of group 5. A reader who wants to know which groups start a calculation for a table has to scan the whole block. Adding a table means finding the right inner switch and placing a label correctly among dozens. Group 1 also has a stray blank line before its closing brace, a sign that the block is hand-maintained under strain. The decision is also locked inside the button handler, so nothing else in the form can ask the same question without copying the switch.

I will turn the mapping into data. A private static readonly Dictionary keyed by the group number will hold an array of table names for each group, and I will place it at the top of the 再計算 region. Groups 1, 2, 4 and 5 each fit on one line. Group 3 is written six names to a row, in the same order as the old labels, so its forty-four names can be compared against the old list row by row. HTOTI1 stays in both group 3 and group 5, and a comment on the table says so, because that overlap is deliberate.

Next to it, a public static method will take a group and a table name and answer whether that pair starts a recalculation. It uses TryGetValue on the dictionary and then Array.IndexOf on the group's array. Making it public also lets code outside the main form consult the mapping. It is static because it depends only on the table and not on any form state. In RecalculationProc the whole nested switch becomes a single assignment of doFlag from that method, with the current group and table name passed in. doFlag keeps its declaration with the initial false, so its role in the rest of the method is untouched.

I considered a HashSet per group instead of an array. Both compare strings the same way by default. But with at most forty-four short names, a linear IndexOf costs nothing next to the forced calculation it guards, and a plain array initializer keeps the table looking like the list it replaces. I also considered keying the table by table name, with a set of groups as the value. That would store HTOTI1 once, but every lookup starts from the pending group, and the old switch was organised by group. Keeping the group as the key lets someone check the new table against the old switch group by group. Another option is to keep the switch and only compress the labels onto fewer lines. That would still not let any other code ask the question, which is half of what I want.

The behaviour has to match exactly, so I checked the comparison semantics. A C# switch on a string compares ordinally and case-sensitively. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive. A null IsCalculateDBName matched no label in the switch and did not throw. IndexOf with null returns -1 because none of the arrays contains a null entry, so the result is again false. A group with no case in the outer switch left doFlag false. TryGetValue fails for such a group, and the method returns false.

Here are some examples. With group 3 and name "HTOTI1", the old code reaches the label in the group 3 inner switch and sets doFlag to true. The new code finds the group 3 array, IndexOf returns 33, and doFlag is true. With group 4 and "HTOTI1", the old inner switch for group 4 has only KZYUZO and KTOKUT, so doFlag stays false. The new code finds the two-element array, gets -1, and returns false. In both cases the reset of the button, the group and the edit/delete flag follows as before. With group 6 and "KKIHON", there is no case 6 in the old switch and no key 6 in the new table, so both give false. With group 1 and "kkihon" in lower case, both give false because neither comparison folds case.

Group 0 never reaches the lookup, because the early return above it still handles that case. The new method returns false for group 0 anyway, since 0 is not a key. A future caller that asks about group 0 gets the intuitive answer.

The pending group is passed to a method that takes an int. The old code compares it with 0, switches on integer literals and calls ToString on it, so it is probably an int property. That still has to be checked, but any narrower integer type would convert implicitly and compile the same way.

Two comments become false and need mending. The one beside the doFlag declaration talks about pairs in the switch below, which will no longer exist. The long comment above the old switch explains how groups accept only their own names. I rewrite it around the new lookup while keeping its HTOTI1 example and its statement that an unmatched pair still resets the state without a calculation, because that part of the method is unchanged. The comment at the catch block and the one describing the reset do not mention the switch, so they stay accurate.

Nothing visible to callers changes. RecalculationProc() still delegates with true. RecalculationProc(false), which the common calculation code uses, goes through the same path. The logging of the group and name, the performance measurement, the AllCalculate flag and the forced calculation all sit inside the unchanged doFlag block. The only new public surface is the static query method, an addition that no existing caller depends on.

Keeping the table private matters because arrays are mutable. Exposing the dictionary itself would let another part of the program add or remove names at run time and silently change when recalculation happens. Callers get the yes-or-no answer and never the arrays.

A test should go through every group and name pair from the old switch and assert that the query returns true for each. That is three for group 1, two for group 2, forty-four for group 3, two for group 4 and one for group 5, fifty-two in all. It should also pin down the negative cases: HTOTI1 under group 4, any name under group 0 or 6, a null name, and a lower-case variant of a listed name, all false. A second test on the handler itself should confirm two things. An unmatched pending pair still hides the button and clears IsCalculateGroup and IsEditDeleteHantei, and a matched pair still reaches the forced calculation.

@@ -368,6 +368,29 @@
 
         #region 再計算
 
+        /// <summary>
+        /// 再計算グループごとに、再計算を実行するテーブル名
+        /// </summary>
+        // Keyed by CalculateMain.IsCalculateGroup; a group missing here, or a table name missing
+        // from its group's list, means the pending work is cleared without a calculation.
+        // HTOTI1 is listed under both group 3 and group 5 on purpose.
+        private static readonly Dictionary<int, string[]> RecalculationTargetTables = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "KKIHON", "KZKIHO", "KSOZK1" } },
+            { 2, new string[] { "S09000", "S10000" } },
+            { 3, new string[] {
+                "SZAIRI", "SZASUM", "S08200", "S082S0", "S082A0", "S08500",
+                "S085S0", "S085A0", "S085F1", "S082F1", "S082F2", "S082F3",
+                "S11200", "S11F20", "S11F21", "S11F23", "S11F10", "S11F30",
+                "S11F40", "S11F41", "S040F0", "S08800", "S088S0", "S12000",
+                "S13000", "S14000", "WZAKYO", "WKYOFU", "WKYOIK", "HZYOZY",
+                "HTENTO", "HYOKIN", "HSANRI", "HTOTI1", "HSYAK1", "HNOUTI",
+                "HEIGYO", "HHZ000", "HTEIKI", "S0822S", "S0822A", "S08220",
+                "S08221", "S08222" } },
+            { 4, new string[] { "KZYUZO", "KTOKUT" } },
+            { 5, new string[] { "HTOTI1" } },
+        };
+
         /// <summary>再計算ボタンの処理</summary>
         public override void RecalculationProc()
         {
@@ -383,8 +406,8 @@
             // The measurement object is started and stopped around the forced calculation only,
             // and its result lines are written to the debug log.
             PerformanceMeasurement PerfMeasurement = PerformanceMeasurement.GetInstance();
-            // doFlag stays false unless the group and table name match one of the pairs in the
-            // switch below.
+            // doFlag stays false unless the group and table name form one of the pairs in
+            // RecalculationTargetTables.
             bool doFlag = false;
 
             // A hidden button returns at once without resetting any state.
@@ -409,101 +432,11 @@
                 return;
             }
 
-            // Each group accepts only its own table names; for example, "HTOTI1" starts a
-            // calculation in group 3 or group 5 but not in group 4. A group with no case here, or
-            // a name with no match, leaves doFlag false, and the state below is still reset
-            // without any calculation.
-            switch (CalculateMain.IsCalculateGroup)
-            {
-                case 1:
-                    switch (CalculateMain.IsCalculateDBName)
-                    {
-                        case "KKIHON":
-                        case "KZKIHO":
-                        case "KSOZK1":
-                            doFlag = true; // 再計算を実行する
-                            break;
-
-                    }
-                    break;
-                case 2:
-                    switch (CalculateMain.IsCalculateDBName)
-                    {
-                        case "S09000":
-                        case "S10000":
-                            doFlag = true; // 再計算を実行する
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch (CalculateMain.IsCalculateDBName)
-                    {
-                        case "SZAIRI":
-                        case "SZASUM":
-                        case "S08200":
-                        case "S082S0":
-                        case "S082A0":
-                        case "S08500":
-                        case "S085S0":
-                        case "S085A0":
-                        case "S085F1":
-                        case "S082F1":
-                        case "S082F2":
-                        case "S082F3":
-                        case "S11200":
-                        case "S11F20":
-                        case "S11F21":
-                        case "S11F23":
-                        case "S11F10":
-                        case "S11F30":
-                        case "S11F40":
-                        case "S11F41":
-                        case "S040F0":
-                        case "S08800":
-                        case "S088S0":
-                        case "S12000":
-                        case "S13000":
-                        case "S14000":
-                        case "WZAKYO":
-                        case "WKYOFU":
-                        case "WKYOIK":
-                        case "HZYOZY":
-                        case "HTENTO":
-                        case "HYOKIN":
-                        case "HSANRI":
-                        case "HTOTI1":
-                        case "HSYAK1":
-                        case "HNOUTI":
-                        case "HEIGYO":
-                        case "HHZ000":
-                        case "HTEIKI":
-                        case "S0822S":
-                        case "S0822A":
-                        case "S08220":
-                        case "S08221":
-                        case "S08222":
-                            doFlag = true; // 再計算を実行する
-                            break;
-                    }
-                    break;
-                case 4:
-                    switch (CalculateMain.IsCalculateDBName)
-                    {
-                        case "KZYUZO":
-                        case "KTOKUT":
-                            doFlag = true; // 再計算を実行する
-                            break;
-                    }
-                    break;
-                case 5:
-                    switch (CalculateMain.IsCalculateDBName)
-                    {
-                        case "HTOTI1":
-                            doFlag = true; // 再計算を実行する
-                            break;
-                    }
-                    break;
-            }
+            // Each group accepts only its own table names in RecalculationTargetTables; for
+            // example, "HTOTI1" starts a calculation in group 3 or group 5 but not in group 4. A
+            // group that is not listed, or a name with no match, leaves doFlag false, and the
+            // state below is still reset without any calculation.
+            doFlag = IsRecalculationTarget(CalculateMain.IsCalculateGroup, CalculateMain.IsCalculateDBName); // trueなら再計算を実行する
             if (doFlag)
             {
                 try
@@ -686,6 +619,24 @@
             bool flg = false;
 
             return flg;
+        }
+
+        /// <summary>
+        /// 指定の再計算グループとテーブル名で再計算を実行するかの判定
+        /// </summary>
+        /// <param name="calculateGroup_">再計算グループ</param>
+        /// <param name="calculateDBName_">テーブル名</param>
+        /// <returns>再計算を実行する場合はtrue</returns>
+        public static bool IsRecalculationTarget(int calculateGroup_, string calculateDBName_)
+        {
+            // Names compare exactly and case-sensitively; an unlisted group, including 0, or a
+            // null name matches nothing.
+            string[] targetTables;
+            if (!RecalculationTargetTables.TryGetValue(calculateGroup_, out targetTables))
+            {
+                return false;
+            }
+            return Array.IndexOf(targetTables, calculateDBName_) >= 0;
         }
 
         public bool IsShowingSZAIRIfromMessage
